When someone presses Try Again in the installation folder dialog and the folder is refused, the log records only the click. It does not say which folder was tried or why it was refused, and a missing executable shows the user the same message as DLLs that fail to load. The folder browser's outcome and the saving of an accepted folder go unlogged too. Please make the log show the folder being checked, the specific reason for a refusal, what the browser returned and when the folder was saved. What the user sees must stay the same.

The Try Again handler writes one entry saying the button was clicked, then reads the folder from the text box and tests whether the expected executable sits directly inside it. If it does not, the branch shows a snackbar message and returns. If it does, the DLLs are loaded and the IsSimsDllLoaded flag is read, and a false flag shows the very same message. The log therefore holds an identical trace for both refusals, and neither trace contains the path.

That matters because this dialog accepts free text. A blank box, a mistyped folder, a path to the executable itself and a real folder of the wrong kind all fail the one File.Exists call. They need different advice, and someone with only the log cannot tell them apart. The flag makes this worse: it catches a load that fails without an exception, so nothing in that branch leaves any evidence of what happened.

I want the path recorded once, right after it is read and before any check runs. Every later entry from the same click then follows an entry that names the folder, so the outcome messages need not repeat it. I put the path in quotation marks so that a trailing space, or quotation marks pasted along with the path, show up in the log. The alternative of naming the folder only in the failure branches would lose it whenever something between the checks throws.

For the reason, I prefer a small private helper that runs only after the executable check has failed. Splitting the existing condition into several checks would also work, but it would put the decision itself at risk for the sake of a log line. With the helper, the File.Exists test still decides alone, and the classification merely explains its answer. It also stays away from the snackbar, whose wording remains shared between the two refusals. The DLL branch needs no classification, because by then the executable has been found, so a fixed sentence is enough.

Two examples show the difference. With an empty text box, Path.Combine returns just the executable name, and File.Exists looks for it relative to the working directory. Assuming it is not there, today's log has the click and nothing more. Under the new lines it also has a checking entry with an empty pair of quotation marks and a refusal saying that no folder was entered. With C:\Apps\Tool typed and that folder present but lacking the executable, the log today is again just the click, while the new refusal says that the folder exists but the executable is not directly inside it.

The order inside the helper needs some care. A path that points at a file makes Directory.Exists return false, so without a separate test, someone who pastes the full path of the executable would be logged as having given a folder that does not exist. I test for a file before reaching that conclusion. Directory.Exists also returns false when access is denied or the path is malformed, so the last message has to say that the folder does not exist or cannot be accessed. Neither call throws for such input, so the helper does not turn a plain refusal into an exception.

The other two gaps are at the ends of the flow. In the browser, only a true result changes the text box, and neither outcome is logged, so a cancelled browser looks the same as one that returned a folder. I log the selected path in one case and the lack of a selection in the other. For an accepted folder, the entry goes after App.AppSettings.Save() returns, so that it never claims a save that threw.

A test should pin down the four reasons: blank text, an existing folder without the executable, a path to a file, and a path that does not exist. It should also confirm that each still produces the one existing snackbar message and leaves the settings untouched. The helper is private and the handler depends on the window's controls, so this is probably easiest to check by hand against the log. The sign-in window creates this dialog with the parameterless constructor, which keeps its signature.

@@ -52,6 +52,12 @@
             if (dialogResult == true)
             {
                 TxtSimsInstallationFolder.Text = folderBrowserDialog.SelectedPath;
+
+                Log.Event($"Folder browser returned \"{folderBrowserDialog.SelectedPath}\"");
+            }
+            else
+            {
+                Log.Event("Folder browser closed without a selection");
             }
         }
         catch (Exception exception)
@@ -60,6 +66,32 @@
             
             SnbSimsDirectoryNotFound.ShowMessage("Cannot initialize folder browser", SharedEnums.MessageType.Error);
         }
+    }
+
+    /// <summary>
+    /// Explains for the log why the executable was not found. It only describes a refusal that has
+    /// already been decided and takes no part in the decision.
+    /// </summary>
+    private static string DescribeMissingExecutable(string installationFolder)
+    {
+        if (string.IsNullOrWhiteSpace(installationFolder))
+        {
+            return "no folder was entered";
+        }
+
+        if (Directory.Exists(installationFolder))
+        {
+            return "the folder exists but the executable is not directly inside it";
+        }
+
+        // Checked separately because the path of the executable itself is an easy thing to paste.
+        if (File.Exists(installationFolder))
+        {
+            return "the path points to a file instead of a folder";
+        }
+
+        // Directory.Exists also returns false when access is denied or the path is malformed.
+        return "the folder does not exist or cannot be accessed";
     }
 
     public SimsDirectoryNotFoundErrorDialog()
@@ -95,6 +127,7 @@
         try
         {
             string simsInstallationFolder = TxtSimsInstallationFolder.Text;
+            Log.Event($"Checking installation folder \"{simsInstallationFolder}\"");
 
             // The folder counts as a SIMS installation only if Pulsar.exe sits directly inside it.
             bool simsExecutableExists =
@@ -102,6 +135,8 @@
 
             if (!simsExecutableExists)
             {
+                Log.Event($"Installation folder refused: {DescribeMissingExecutable(simsInstallationFolder)}");
+
                 SnbSimsDirectoryNotFound.ShowMessage(
                     "Cannot find SIMS .net system files",
                     SharedEnums.MessageType.Error);
@@ -115,6 +150,9 @@
             bool isSimsDllLoaded = SimsDllHelper.IsSimsDllLoaded;
             if (!isSimsDllLoaded)
             {
+                // The user sees the same message for both refusals, so only the log tells them apart.
+                Log.Event("Installation folder refused: the executable was found but the DLLs did not load");
+
                 SnbSimsDirectoryNotFound.ShowMessage(
                     "Cannot find SIMS .net system files",
                     SharedEnums.MessageType.Error);
@@ -125,6 +163,7 @@
             // the settings.
             App.AppSettings.SimsDirectory = simsInstallationFolder;
             App.AppSettings.Save();
+            Log.Event("Installation folder accepted and saved to the settings");
 
             SnbSimsDirectoryNotFound.ShowMessage("Updated SIMS directory", SharedEnums.MessageType.Success);
 
